An upload that fails partway leaves traces behind. If writing the pending data to its temp file fails, that file stays on disk. If the temp file cannot be deleted afterwards, the content type, headers and logging state are never put back, and the deletion error hides the real one. An unreadable reply to an accepted fragment leaves the resume offset at the very end, and a failed token refresh skips the per-request cleanup. After any such failure the client should be fit for the next request, report the original error and hold a truthful resume offset. Successful uploads must behave as now.

The common thread here is cleanup that only works when the failure happens in the expected place. ValidateAsync, UploadFragmentAsync and SendRequest all change state on the shared client, and each has a window in which an exception leaves that state changed. Since the same object serves later requests, a leftover from one failed upload becomes a puzzling fault in something unrelated.

The first window is the temp file. ValidateAsync asks ReadTempPath for a path, awaits EncryptFileAsync, and only then sets deleteTemp to true. All of that happens before the try block begins. If the write stops halfway, for example because the disk is full or the source stream breaks, deleteTemp is still false and no finally block covers the code anyway. The half-written file stays. The same holds if GetFileLength throws: the flag is true by then, but nothing is there to act on it.

The second window is in the finally block itself. Its first statement deletes the temp file, and the calls to cN, cD and cH, the DebugLogging assignment and ResetSession2 all come after. If DeleteLocalFile throws, none of them run. DebugLogging then stays true, and SendRequest calls ResetBuffers only when it is false, so every later request on this client skips its buffer reset. An exception thrown from a finally block also replaces the one already on its way, so the caller learns that a file could not be deleted and not why the upload failed.

I could patch this by moving the deletion to the end of the existing finally block, but the temp file write would still sit outside the try, and pulling it in would mix two lifetimes in one block. The temp file lives from before the write until after the transfer, while the saved content type, headers and setting matter only during the transfer. So I split the work: ValidateAsync owns the temp file, and a private SendPreparedContentAsync owns the request state. Each has its own try and finally, and the inner one is done before the outer one touches the disk.

In ValidateAsync I set deleteTemp right after the path is known and before the write starts. That can ask for deletion of a file that was never created, if the write fails at once. I do not know how DeleteLocalFile treats a missing file, which is one more reason to make deletion after a failure tolerant. RemoveUploadTempFile takes a flag: when the upload has completed, a deletion error still reaches the caller as it does today; when it has failed, the deletion error is dropped and the original exception continues. The price is that an undeletable file after a failed upload stays silently on disk, which I accept because the upload error is the one a caller can act on.

In SendPreparedContentAsync I read the content type and headers before the try block. At present they are read inside it, so if one of those reads threw, the finally block would write back buffers that were never filled. The restoring calls go into a small inner try whose finally resets DebugLogging and calls ResetSession2. If cN fails, cD and cH are still skipped, but DebugLogging, which affects the buffer reset of every later request, is put back regardless.

The third window is the resume offset. UploadFragmentAsync sets StartByte to totalLength after the request, and then, for a 202 status, calls ParseUploadResponse. Presumably the parser replaces the offset with the next position the server expects. If it throws on a malformed or cut-off body, StartByte keeps the value totalLength, which claims that the whole content has arrived.

Take a total of 1000 bytes, StartByte 0 and a fragment of 320 bytes. The range sent is 0 to 319 of 1000. With a 202 reply whose body cannot be parsed, the present lines leave StartByte at 1000. With the new lines it ends at 320, the first byte after the accepted fragment. For the next fragment, starting at 320, the same failure gives 640 and not 1000. If the request itself throws, StartByte is not touched in either form, which is right for a retry.

I considered assigning the end of the fragment in place of totalLength whenever the status is 202. That is tidier, but the parser, or the loop that probably drives this method, may rely on finding totalLength when the reply names no further range. So I keep the assignment as it is and correct the offset only in a catch block that rethrows. A 202 whose reply parses, and a reply with any other status, go through the same assignments as before.

In the same method the three flags are switched on before SetContentRange runs. If setting the range throws, they stay on with no request to clear them, and SendRequest skips the OAuth step while isPaused is set. I put the range first and the flags directly before the request. The values passed to SetContentRange are the same, only computed through a local for the next byte.

The last window is in SendRequest. The OAuth refresh runs before the try block, so if oauth.a fails, neither ResetBuffers nor ResetSession2 is called, although both run when the request itself fails. I move the refresh inside the try. LogTransfer should not describe a transfer that never started, so a started flag keeps it limited to the cases where it runs today. In the finally block, ResetSession2 gets its own finally, so that an error while restoring the saved value or in LogTransfer cannot skip it.

The order of a normal request stays: refresh and apply the OAuth value, clear the saved value if isPaused is set, send, restore, reset buffers, log, reset the session. In a successful upload two orders change: the fragment flags now go on after the range is set, and the temp file is now deleted after the request state is restored and not before. Nothing in the restoring calls takes the temp path, so I see no dependency there. The signatures of the public methods stay, and the calls that pass a request body with false or true for empty content need no change.

For tests I would pin down the failures one by one. A source stream that throws during the temp file write should leave no file and surface its own exception. A transfer that fails while the temp file is also undeletable should surface the transfer error, restore the content type and headers, and leave DebugLogging false. A completed upload with an undeletable temp file should still report the deletion error, with the request state restored.

Two more belong with the lower methods. A 202 with a broken body should rethrow the parse error and leave StartByte at 320 in the example above, while a well-formed 202 should leave whatever the parser sets. A failing token refresh should end with the session reset and no transfer logged, and the following request on the same client should go out cleanly. The header comment also needs a touch, because the choice between the kinds of transfer no longer sits in ValidateAsync itself.

@@ -1,7 +1,8 @@
 /*
  * Uploads a drive item's content and updates its metadata through HTTP requests with shared client
- * state. ValidateAsync chooses among an empty-content request, a resumed or streamed transfer, and
- * a single ranged upload in UploadChunkAsync. UpdateItemAsync builds a JSON body with Builder and
+ * state. ValidateAsync prepares the content and owns its temp file; SendPreparedContentAsync then
+ * chooses among an empty-content request, a resumed or streamed transfer, and a single ranged
+ * upload in UploadChunkAsync. UpdateItemAsync builds a JSON body with Builder and
  * sends it with extra headers. Every request goes through SendRequest or SendHeaderAsync. The
  * upload URL is read from etag, and StartByte tracks the resume offset.
  */
@@ -19,28 +20,54 @@
 			ValidateLocalFileReadable();
 			TextBuffer3 tempPath = new TextBuffer3();
 			bool deleteTemp = false;
+			bool completed = false;
 			long length = GetRemainingLength(contentBytes);
 			// No upload happens when GetAttempts is nonzero, or when the content is empty and
 			// allowEmpty is false.
 			if (item.GetAttempts() != 0 || length == 0 && !allowEmpty) {
 				return;
 			}
-			// Pending data is written to a temp file first, and the upload length then comes from
-			// that file rather than from contentBytes.
-			if ((length > 0 || UploadStream != null) && HasPendingData2()) {
-				ReadTempPath(tempPath);
-
-				await EncryptFileAsync(tempPath.T(), true, contentBytes, UploadStream);
-
-				deleteTemp = true;
-				length = GetFileLength(tempPath.T());
-			}
+			try {
+				// Pending data is written to a temp file first, and the upload length then comes
+				// from that file rather than from contentBytes.
+				if ((length > 0 || UploadStream != null) && HasPendingData2()) {
+					ReadTempPath(tempPath);
+					// Set before the write starts, so that a half-written file is removed too.
+					deleteTemp = true;
+
+					await EncryptFileAsync(tempPath.T(), true, contentBytes, UploadStream);
+
+					length = GetFileLength(tempPath.T());
+				}
+
+				await SendPreparedContentAsync(item, allowEmpty, length, tempPath.T());
+
+				completed = true;
+			} finally {
+				if (deleteTemp) RemoveUploadTempFile(tempPath.T(), completed);
+			}
+		}
+
+		// Deletes the temp file of an upload. After a failed upload reportErrors is false, and a
+		// file that cannot be deleted is ignored so that the caller sees the upload error.
+		private void RemoveUploadTempFile(string path, bool reportErrors) {
+			try {
+				DeleteLocalFile(path);
+			} catch {
+				if (reportErrors) throw;
+			}
+		}
+
+		// Sends content that is ready for transfer, from its source or from the file at tempPath,
+		// and puts the shared request state back whether or not the transfer succeeds.
+		private async Task SendPreparedContentAsync(ClientConfig2 item, bool allowEmpty, long length, string tempPath) {
 			TextBuffer3 savedContentType = new TextBuffer3();
 			TextBuffer3 savedHeaders = new TextBuffer3();
 			int savedSetting = IE();
-			try {
-				savedContentType.m(pH());
-				savedHeaders.m(pZ());
+			// Read before the try block, so the finally block never restores unread values.
+			savedContentType.m(pH());
+			savedHeaders.m(pZ());
+			try {
 				((TransferEngine)this).ResetBuffers();
 				// While DebugLogging is true, SendRequest skips ResetBuffers, so buffers set up
 				// here survive the inner requests until the finally block.
@@ -69,20 +96,24 @@
 					if (((TransferEngine)this).TransferActive) {
 						cH(0);
 
-						await SendFileAsync(length, contentBytes, tempPath.T());
+						await SendFileAsync(length, contentBytes, tempPath);
 					} else {
-						await UploadChunkAsync(length, tempPath.T());
+						await UploadChunkAsync(length, tempPath);
 					}
 				}
 			} finally {
 				// Restoring content type, headers and the IE setting keeps this upload from
 				// leaking its state into later requests.
-				if (deleteTemp) DeleteLocalFile(tempPath.T());
-				cN(savedContentType.T());
-				cD(savedHeaders.T());
-				cH(savedSetting);
-				DebugLogging = false;
-				ResetSession2();
+				try {
+					cN(savedContentType.T());
+					cD(savedHeaders.T());
+					cH(savedSetting);
+				} finally {
+					// DebugLogging left at true would keep later requests from resetting their
+					// buffers, so it is cleared even if a restoring call fails.
+					DebugLogging = false;
+					ResetSession2();
+				}
 			}
 		}
 
@@ -195,31 +226,43 @@
 		}
 
 		public async Task UploadFragmentAsync(ByteBuffer3 fragment, long totalLength) {
-			isUploading = isCancelled = true;
-			isPaused = isUploading;
 			// The range starts at StartByte, e.g. StartByte 0 with a 320-byte fragment of 1000
 			// gives 0 to 319 of 1000.
-			SetContentRange(StartByte, StartByte + fragment.GetLength() - 1, totalLength);
+			long nextByte = StartByte + fragment.GetLength();
+			SetContentRange(StartByte, nextByte - 1, totalLength);
+			// The flags go on last, so a range that cannot be set does not leave them on.
+			isPaused = isUploading = isCancelled = true;
 			await SendRequest(etag.T(), 5, fragment.GetBytes(), fragment.GetLength(), true);
 			StartByte = totalLength;
 			TextBuffer3 status = new TextBuffer3();
 			status.m(It());
 			// Only a 202 status leads to parsing the upload response.
-			if (status.Tn("202")) ParseUploadResponse();
+			if (status.Tn("202")) {
+				try {
+					ParseUploadResponse();
+				} catch {
+					// The fragment was accepted but more is expected, so the resume offset is the
+					// end of this fragment and not the end of the content.
+					StartByte = nextByte;
+					throw;
+				}
+			}
 		}
 
 		public async Task SendRequest(string url, int method, byte[] data, int length, bool flag) {
 			// A negative length means the whole array.
 			if (length < 0) length = data.Length;
-			// The OAuth value is refreshed and applied only when isPaused is false and contentType
-			// is empty.
-			if (oauth.P() && !isPaused && contentType.H() == 0) {
-				if (oauth.f()) await oauth.a(false);
-				ApplyValue(oauth.J());
-			}
 			TextBuffer3 query = new TextBuffer3();
 			TextBuffer3 savedPath = new TextBuffer3();
-			try {
+			bool started = false;
+			try {
+				// The OAuth value is refreshed and applied only when isPaused is false and
+				// contentType is empty. A failed refresh is cleaned up like a failed request.
+				if (oauth.P() && !isPaused && contentType.H() == 0) {
+					if (oauth.f()) await oauth.a(false);
+					ApplyValue(oauth.J());
+				}
+				started = true;
 				// While isPaused is set, the ReadPath value is cleared for this request and
 				// restored in the finally block.
 				if (isPaused) {
@@ -232,12 +275,16 @@
 
 				await ExecuteRequestAsync(method, flag);
 			} finally {
-				if (savedPath.H() > 0) {
-					ApplyValue(savedPath.T());
-				}
-				if (!DebugLogging) ((TransferEngine)this).ResetBuffers();
-				LogTransfer();
-				ResetSession2();
+				try {
+					if (savedPath.H() > 0) {
+						ApplyValue(savedPath.T());
+					}
+					if (!DebugLogging) ((TransferEngine)this).ResetBuffers();
+					// Without a started request there is no transfer to log.
+					if (started) LogTransfer();
+				} finally {
+					ResetSession2();
+				}
 			}
 		}
 	}
